Server has two constructors that repeat the same setup word for word: hook assignment, timer start and channel creation. The default values for channel name, port and URI also sit apart from that setup, in the field declarations. Any later change to startup has to be made twice and can easily drift. Both constructors should share one setup path, and the defaults should be stated in one obvious place. Behaviour must stay exactly as it is.

Today the parameterless constructor relies on the field initializers for Name ("ServerChannel"), Port (8500) and Identifier ("TalkIsGood"). It then runs a sequence of steps. It assigns ServerTalk.NewUser, ServerTalkToServer and OrderToServer, enables removeTimer, attaches removeTimer_Elapsed and calls Create_server. The three-argument constructor first overwrites those fields and then runs the same statements, copied line for line. The comments already show the drift: the note about hooks being assignments rather than subscriptions appears only in one copy. The doc comment on the other copy says it "performs the same steps as the default constructor". That is an awkward, outdated idiom, because C# has constructor chaining for exactly this case.

I want the parameterless constructor to delegate with ": this(DefaultName, DefaultPort, DefaultIdentifier)". The full sequence should then live only in the three-argument constructor. The defaults become private constants, since a constructor initializer cannot read instance fields, and the fields lose their now-redundant initializers. Every path into the class goes through the three-argument constructor, so the fields are always set before Create_server reads them. I prefer chaining to a private Init helper that both constructors call. A helper would still leave two constructor bodies to keep in step. It would also invite someone to call it twice, and assigning the static hooks twice is exactly the kind of surprise this class should avoid.

The order of operations must not move. Fields are set first, then the hooks, then the timer, then Create_server, which registers the channel and the well-known type. The timer line stays as it is, including setting Enabled before Elapsed is attached, because this change is about where the code lives and not about how it behaves. The comment that says later Server instances replace the hook targets moves into the surviving body. Both doc comments are rewritten so neither describes a duplicate that no longer exists. The names Name, Port and Identifier and both public constructor signatures stay. The service keeps calling new Server() with no arguments and needs no change.

Take new Server() as an example. Today Create_server gets "ServerChannel" under "name", "8500" under "port" and publishes at "TalkIsGood". After the change the chained call passes the same three constants, so the dictionary and the URI are identical. A call such as new Server("Alt", 9000, "Other") already took the three-argument path and still produces "Alt", "9000" and "Other". In both cases the hooks end up pointing at the new instance, as before.

A test can check two things. A default-constructed Server should register a channel named "ServerChannel" on port 8500 and serve ServerTalk at "TalkIsGood". Building a second Server should move the ServerTalk hooks to the newer instance. Both hold today and must still hold afterwards.

@@ -28,17 +28,23 @@
         /// the same name in one process makes ChannelServices.RegisterChannel throw, so two Server
         /// instances need different names.
         /// </summary>
-        string Name = "ServerChannel";
+        string Name;
         /// <summary>
         /// This is the TCP port the channel listens on. It must be free when Create_server runs, or
         /// building the TcpChannel fails.
         /// </summary>
-        int Port = 8500;
+        int Port;
         /// <summary>
         /// This is the object URI under which ServerTalk is published. Clients must use the same
         /// value, together with the port, to reach the singleton.
         /// </summary>
-        string Identifier = "TalkIsGood";
+        string Identifier;
+        /// <summary>
+        /// Values the parameterless constructor passes on for Name, Port and Identifier.
+        /// </summary>
+        const string DefaultName = "ServerChannel";
+        const int DefaultPort = 8500;
+        const string DefaultIdentifier = "TalkIsGood";
         /// <summary>
         /// The timer ticks every 1000 ms once a constructor enables it. The handler attached there
         /// has an empty body, so ticks do nothing unless other code subscribes to this public
@@ -85,31 +91,26 @@
      
         #region constructors
         /// <summary>
-        /// Keeps the field defaults for name, port and URI. The hooks are assigned before
-        /// Create_server, so ServerTalk can already reach this instance when the first client
-        /// connects.
+        /// Uses the default name, port and URI by chaining to the three-argument constructor, so
+        /// both constructors run one shared setup sequence.
         /// </summary>
         public Server()
-        {
-            // These are assignments, not subscriptions: a later Server replaces these targets and
-            // this instance stops receiving calls.
-            ServerTalk.NewUser = NewUser;
-            ServerTalk.ServerTalkToServer = ServerTalkToServer;
-            ServerTalk.OrderToServer = OrderToServer;
-            removeTimer.Enabled = true;
-            removeTimer.Elapsed += new ElapsedEventHandler(removeTimer_Elapsed);
-            Create_server();
-        }
-
-         /// <summary>
-         /// Performs the same steps as the default constructor with caller-supplied values. The
-         /// fields must be set first because Create_server reads Name, Port and Identifier.
-         /// </summary>
-         public Server(string Name, int Port, string Identifier)
+            : this(DefaultName, DefaultPort, DefaultIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields first, because Create_server reads Name, Port and Identifier. The hooks
+        /// are assigned before Create_server, so ServerTalk can already reach this instance when
+        /// the first client connects.
+        /// </summary>
+        public Server(string Name, int Port, string Identifier)
         {
             this.Name = Name;
             this.Port = Port;
             this.Identifier = Identifier;
+            // These are assignments, not subscriptions: a later Server replaces these targets and
+            // this instance stops receiving calls.
             ServerTalk.NewUser = NewUser;
             ServerTalk.ServerTalkToServer = ServerTalkToServer;
             ServerTalk.OrderToServer = OrderToServer;
